The add button on the order item control finishes a line even when it should not. If the quantity has been edited down to zero or below, the line is still passed to whoever listens. The form then resets, so a line nobody can process lands in the order. If nothing is subscribed yet, the user's input is simply thrown away.

Pressing add should only finish a line that has a usable quantity and that someone actually receives. Otherwise the user should be told what to correct, and the entered values should stay in place.

Today the click handler for the add button is unconditional. It checks whether `OnOrderDetailCreated` has any subscribers, raises it if so, and then replaces `orderDetail` with a fresh `OrderDetailVO` and runs `Init` again. Nothing looks at the values the user entered in `OrderItemGrid` before the object is handed out. Because the grid's `DataContext` is the current `orderDetail`, whatever quantity sits in the bound field goes straight into the event.

`Init` seeds `prdQy` with 1. The grid is probably bound two-way to it, so the user can change it. A value of 0 or a negative number is accepted as is. For example, with `prdQy` at 0, the current code raises the event with a line of quantity 0 and status WAIT. It then resets the form to quantity 1, so the user does not even see that a zero line went out. With `prdQy` at 3 everything works as intended, and that case must keep working exactly as it does.

The second weakness is in the same handler. The replacement of `orderDetail` runs whether or not the event had a subscriber. When `OnOrderDetailCreated` is null, the current line is discarded and a blank one takes its place. The user's options and quantity vanish without having gone anywhere. Both problems share one cause: the handler treats a click as "line finished" without checking that the line is fit to finish and that it is delivered.

The fix is to make the handler bail out early in both cases and leave the current object untouched. If no one is subscribed, I return before any replacement. If the quantity is below the minimum, I show a warning and return. The object stays bound to the grid, so the user can correct it in place. Only when both checks pass does the existing sequence run: raise, replace, `Init`, carry over the colour. I also take a local copy of the event before testing and raising it. That way the null check and the invocation see the same delegate, and the existing comment about handing out the object before replacement still holds.

For the warning I use `DXMessageBox.Show`. The file already imports `DevExpress.Xpf.Core`, and a DevExpress message box matches the rest of the UI better than the plain WPF one. `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, which is also already imported. So no new using is needed.

I could simply write the literal 1 in the comparison. But that 1 already appears in `Init` as the starting quantity, and the two should not drift apart. I introduce a private constant for the minimum quantity and use it in both places. The assignment in `Init` keeps the same value of 1. Since it is a constant int expression, it converts implicitly to whatever numeric type `prdQy` probably has. The constant is private, so nothing outside the class depends on it.

I put the check in its own small private method rather than inline in the click handler. The handler then reads as "deliver if valid", and the method has an obvious home if more per-line rules appear later. For now it checks only the quantity. The price is copied from the agency product and is probably not editable in this grid. The colour may legitimately be empty, and the ironing and quick-clean flags always hold a value from `Init`. Inventing rules for those would go beyond what the code shows is wrong.

There are some edge cases. If `prdQy` is a nullable type rather than a plain int, a null value compares as not less than the minimum and would pass. I believe it is a plain numeric field, since `Init` assigns a bare literal, but that still has to be checked against `OrderDetailVO`. When validation fails, the colour picker and option grid are untouched. `ItemColorPicker_SelectedColorChanged` keeps writing into the same object the user is correcting, which is what we want. When there is no subscriber, the click now does nothing visible. That is a deliberate change: the form no longer resets itself in that case.

Subscribers notice one difference. They no longer receive lines whose quantity is below 1; the user gets a warning instead. For valid lines the sequence of events is unchanged, and so are the values they receive and the fresh object that follows. The header comment describes the add flow, so I extend it to say that an invalid or undelivered line stays in place. The inline comment about `Init` leaving `prdColor` unset remains accurate.

A test should pin down four things. First, with a subscriber and quantity 0 or -2, the event is not raised and `orderDetail` is still the same instance with the same quantity. Second, with quantity 1 or 3, the event is raised once with that instance, and afterwards a new instance is bound with quantity 1 and status WAIT. Third, with no subscriber, clicking leaves the current instance and its values intact. Fourth, the colour carry-over still applies after a successful add when the picker has a value. The message box makes the invalid path awkward to test headlessly. Keeping the check in its own method means the validity decision can at least be asserted separately.

So for quantity 0 today: the event fires with 0 and the form resets to 1. Afterwards: a warning appears, no event fires, and the grid still shows 0 for correction. For quantity 3 both before and after: the event fires with 3 and the form resets to 1 with the chosen colour carried over.

@@ -3,7 +3,9 @@
  * OnOrderDetailCreated. Init copies the product's category, code, name and price into the current
  * OrderDetailVO with status WAIT, quantity 1, and ironing and quick clean set to N, then binds it
  * to OrderItemGrid. On each add the current object is passed to the event and replaced by a fresh
- * one, and the picked colour carries over to the new line.
+ * one, and the picked colour carries over to the new line. A line whose quantity is below 1 is
+ * not handed out; the user is warned and the current object stays bound so it can be corrected.
+ * Without a subscriber nothing is handed out and the entered values are kept as they are.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,11 @@
 
         public event AddOrderDetailDelegate OnOrderDetailCreated;
 
+        /// <summary>
+        /// Smallest quantity a finished order line may carry; also the starting quantity of a line.
+        /// </summary>
+        private const int MinimumQuantity = 1;
+
         private AgencyProductVO agencyProduct;
         /// <summary>
         /// The detail object being edited; each add hands it out and starts a fresh one.
@@ -51,7 +58,7 @@
             this.orderDetail.prdNm = this.agencyProduct.prdNm;
             this.orderDetail.prdPc = this.agencyProduct.prdPc;
             this.orderDetail.prdSttus = "WAIT";
-            this.orderDetail.prdQy = 1;
+            this.orderDetail.prdQy = MinimumQuantity;
             this.orderDetail.ironing = "N";
             this.orderDetail.quickClean = "N";
             
@@ -61,12 +68,21 @@
 
         private void AddOrderButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.OnOrderDetailCreated != null)
+            AddOrderDetailDelegate handler = this.OnOrderDetailCreated;
+            // Without a subscriber the replacement below would throw the user's input away,
+            // so the current line is kept until someone can receive it.
+            if (handler == null)
             {
-                // Subscribers get the object itself, not a copy, so it must be handed out before
-                // the replacement below.
-                this.OnOrderDetailCreated(this.orderDetail);
+                return;
             }
+            // An invalid line stays bound to the grid so the user can correct it in place.
+            if (!this.IsOrderDetailValid())
+            {
+                return;
+            }
+            // Subscribers get the object itself, not a copy, so it must be handed out before
+            // the replacement below.
+            handler(this.orderDetail);
             this.orderDetail = new OrderDetailVO();
             this.Init();
             // Init leaves prdColor unset, so the picker's current colour is copied again to keep
@@ -75,6 +91,20 @@
             {
                 this.orderDetail.prdColor = this.ItemColorPicker.SelectedColor.Value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Checks the current line before it is handed out and tells the user what to correct.
+        /// </summary>
+        private bool IsOrderDetailValid()
+        {
+            if (this.orderDetail.prdQy < MinimumQuantity)
+            {
+                DXMessageBox.Show("The quantity must be at least " + MinimumQuantity + ".",
+                    "Order item", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
